The email trend chart draws one line for sent mail and one for received mail, but nothing shows how much mail a person handles altogether. To learn that, the reader has to add two points by eye for every date, which is harder still when a date has only one of them. Please add a third line, labelled "Total Emails", giving sent plus received for each date that occurs in either result, in date order. A date with only one kind of mail should count just that kind. The sent and received lines keep their data, labels and order, and the total comes last.

The chart is meant to answer how many emails someone handles, yet it only gives the two halves of the answer. Init wraps dtSent in one DataView and dtReceived in another, passes each to AddSeries under "Sent Emails" and "Received Emails", sets the title and binds. No line ever combines the two counts, so the overall load is left for the reader to work out.

A small example shows the gap. Say the sent table holds 12 for 4 January and 7 for 5 January, and the received table holds 30 for 4 January and 18 for 6 January. Today the chart receives two series of two points each. The figure for 4 January, 42, appears nowhere, and for 5 and 6 January it is not obvious that a single point already is the whole day's figure.

With the total in place, the same tables give a third series with 42 on 4 January, 7 on 5 January and 18 on 6 January. The sent and received views are still built directly from their own tables and still go to the chart first and second, so those two lines get exactly the rows they get now. The third call to AddSeries comes after them and before Bind.

I work the total out from the two tables that Init already holds, not from a third query. Another query would need new logic elsewhere in the program, and it could disagree with the two lines beside it if mail arrived between calls. Adding up the rows that the chart is about to draw means the total always matches the lines it sits next to.

Matching rows by position would be the shortest way to do it, but it is wrong as soon as one table has a date that the other lacks. In the example the second rows are 5 January and 6 January, and adding them would put 25 on a day that had no such traffic. So the date has to be the key, and a date found in only one table has to survive with that table's count alone.

Order matters as well. If I collected the sent dates first and appended the received-only ones afterwards, a trend line could run backwards in time. A SortedDictionary keyed on the date solves both the matching and the order in one structure. If a table carries two rows for the same date, their counts simply add up, which is the right meaning for a total.

The key is the value exactly as the Date column holds it, typed as object. I could convert it to DateTime, but if the column held text, the converted value would be written back in a different form from the one the other two lines use, and the points might not line up. Keeping the value untouched avoids that. The cost is that the column must sort sensibly by its own type, which a date column does. It also assumes that both queries return the same type for Date, since comparing a date with a string would throw. They are probably twins in this respect, but it is worth confirming.

For the same reason I take the result table's columns from dtSent.Clone() instead of declaring types of my own. I don't want to guess whether Number arrives as a 32-bit or 64-bit integer, and the chart may be particular about it. The running sum is a long, and the cloned column converts it to its own type when the row is filled. Clone also behaves well when there is no mail in the range: no row is read, no column is touched, and the total is an empty series just like the other two.

Rows that lack a date or a count need a decision. A null date has no place on the axis, and Convert.ToInt64 would throw on a database null, so such a row is left out of the total. That keeps the new line from failing over a row that may do no harm today. The two existing series are not filtered, because their views are still built over the original tables. I expect such rows to be rare or absent in counts grouped by date.

I also don't fill in zeros for dates that appear in neither table. The chart does not do that for sent or received now, and doing it only for the total would make one line behave unlike the others. Nor do I trim any time of day from the dates: two values on the same day with different times are two points on the present lines, so they stay two points on the total. The queries probably return whole days, in which case the question doesn't arise.

The column names now matter in more than one place: the chart is told "Date" and "Number" when it is initialised, and the summing has to read the same two columns. I give them, and the three series labels, names as private constants so they cannot drift apart. The texts of the existing labels are unchanged. The new label is plain English in the code, as the other two are, so moving only that one into resources would be inconsistent. The header comment speaks of two series and the comment above Bind says both, so each has to be reworded. The screen is created elsewhere through its parameterless constructor, and nothing here asks anything new of that code.

A test should pin down the summing with the example above: three rows, in the order 4, 5, 6 January, with 42, 7 and 18. It should also cover a received date earlier than every sent date, which must come first, a repeated date within one table, a row with a null count, and two empty tables giving no rows. It should check too that the input tables are unaltered afterwards, since the chart draws from them. What remains for a look at the running screen is whether TrendChart gives a third series its own distinct colour and legend entry; AddSeries is already called more than once, so it probably does.

@@ -1,9 +1,12 @@
 /*
- * Shows a trend chart with two series, emails sent and emails received, over the same date range.
- * Init registers the chart with the base class, runs both queries against the dates stored by
- * base.Init, and adds the sent series before the received one. Both series use the "Date" and
- * "Number" columns, and the title and axis text come from resources.
+ * Shows a trend chart with three series, emails sent, emails received and the total of the two,
+ * over the same date range. Init registers the chart with the base class, runs both queries against
+ * the dates stored by base.Init, and adds the sent series first, the received one second and the
+ * total last. The total is worked out here from the two query results, date by date. All series use
+ * the "Date" and "Number" columns, and the title and axis text come from resources.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -24,6 +27,14 @@
 
         private System.ComponentModel.IContainer components;
         private TrendChart trendChart1;
+
+        // Columns that both query results share and that every series is drawn from.
+        private const string DateColumn = "Date";
+        private const string NumberColumn = "Number";
+
+        private const string SentSeriesName = "Sent Emails";
+        private const string ReceivedSeriesName = "Received Emails";
+        private const string TotalSeriesName = "Total Emails";
   
         #endregion
 
@@ -66,21 +77,25 @@
             _ChartUISettings.RuleApplyTo = RuleApplyTo.Sender;
 
             // Column names are set before any series is added.
-            trendChart1.Init(_ChartUISettings, "Date", "Number");
+            trendChart1.Init(_ChartUISettings, DateColumn, NumberColumn);
             trendChart1.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_EMAIL_TREND_AXIS_X);
             trendChart1.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_EMAIL_TREND_AXIS_Y);
             
 
             DataView dv = new DataView(dtSent);
-            // Sent is added first and received second, which fixes the series order on the chart.
-            trendChart1.AddSeries(dv, "Sent Emails");
+            // Sent is added first, received second and the total last, which fixes the series order on the chart.
+            trendChart1.AddSeries(dv, SentSeriesName);
 
             DataView dv2 = new DataView(dtReceived);
-            trendChart1.AddSeries(dv2, "Received Emails");
+            trendChart1.AddSeries(dv2, ReceivedSeriesName);
+
+            // Summed from the same two tables, so the total always agrees with the lines beside it.
+            DataView dvTotal = new DataView(BuildTotals(dtSent, dtReceived));
+            trendChart1.AddSeries(dvTotal, TotalSeriesName);
 
             trendChart1.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_HOW_MANY_EMAILS_SEND_RECIEVE);
 
-            // Bind runs after both series are added.
+            // Bind runs after all series are added.
             trendChart1.Bind();
 
         }
@@ -88,6 +103,55 @@
         #endregion
 
 
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Builds a table with sent plus received for every date that occurs in either table,
+        /// in date order. The two source tables are only read.
+        /// </summary>
+        private static DataTable BuildTotals(DataTable sent, DataTable received)
+        {
+            // Sorted, because a date found only in the received table must still land in its place.
+            SortedDictionary<object, long> totals = new SortedDictionary<object, long>();
+            AddCounts(totals, sent);
+            AddCounts(totals, received);
+
+            // Same column types as the sent table, so the chart reads every series alike.
+            DataTable result = sent.Clone();
+            foreach (KeyValuePair<object, long> total in totals)
+            {
+                DataRow row = result.NewRow();
+                row[DateColumn] = total.Key;
+                row[NumberColumn] = total.Value;
+                result.Rows.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the counts of one table to the running totals, keyed by date.
+        /// </summary>
+        private static void AddCounts(SortedDictionary<object, long> totals, DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // A row without a date or a count has nothing to add to the trend.
+                if (row.IsNull(DateColumn) || row.IsNull(NumberColumn))
+                {
+                    continue;
+                }
+
+                object date = row[DateColumn];
+                long count;
+                // Leaves count at zero when the date is new.
+                totals.TryGetValue(date, out count);
+                totals[date] = count + Convert.ToInt64(row[NumberColumn]);
+            }
+        }
 
         #endregion
 
